IsNumeric and GetNumeric always read text by the device's current culture. Text that comes from a file or a service in a fixed format can therefore be rejected or read as a different number, depending on the user's settings. Let callers say which culture's number format the text follows, for both the check and the conversion. Calls that pass only the text must behave as today.

Both numeric helpers call the short form of double.TryParse, which takes nothing but the text. That form always uses the current culture, and the comment in the check already says that separators depend on the device settings. This suits something a user has typed, but not text whose format is fixed in advance. The caller knows the format in that case and has no way to pass it on.

The effect is worse than a failed parse. With German settings, GetNumeric on "1.5" gives 15 today, because the dot is the group separator there and the short form accepts group separators without checking their position. With French settings the same text does not parse, so the result is 0 and IsNumeric says false. With the new lines, passing CultureInfo.InvariantCulture gives 1.5 and true on either device. Calling without a culture still gives 15 and 0 respectively, since that is the present contract.

I add overloads that take an IFormatProvider instead of switching the existing methods to the invariant culture. Switching would silently break input typed by users: "1,5" on a German device is 1.5 now and would become 15. An optional parameter on the existing methods would also work in source, but it changes their signatures for assemblies already compiled against them and for method group conversions. Separate overloads avoid both. IFormatProvider is the type the framework's own parser accepts, so a CultureInfo or a customised NumberFormatInfo can be passed directly.

The longer TryParse form requires explicit number styles. The short form is documented as using Float combined with AllowThousands, so I use exactly that pair; dropping AllowThousands would make texts such as "1,234.5" fail where they parse now. I keep the styles in one private helper that both overloads call, so the check and the conversion cannot drift apart. The existing methods pass CultureInfo.CurrentCulture to the new overloads, which keeps their results and leaves the comment about device settings true. Group separators therefore remain lenient: "1,5" read as invariant is 15, not a failure. A null provider falls back to the current culture, as the framework does, and I note that in a comment. Text that does not parse still gives 0 from GetNumeric.

Tests should set the current culture explicitly and restore it afterwards. They should pin "1.5" under German settings as 15 without a provider and 1.5 with the invariant culture, and under French settings as not numeric without a provider but numeric with the invariant one. One case for "1,234.5" read as invariant, giving 1234.5, guards the styles. Null text should stay false and 0 in both forms, and a null provider should match the call without one.

@@ -3,6 +3,7 @@
  * checks and version parsing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -43,7 +44,14 @@
         {
             // Parsing uses the current culture, so how separators are read depends on the device
             // settings.
-            return double.TryParse(input, out _);
+            return IsNumeric(input, CultureInfo.CurrentCulture);
+        }
+
+        public static bool IsNumeric(this string input, IFormatProvider provider)
+        {
+            // For text in a known format, for example CultureInfo.InvariantCulture for "1.5". A null
+            // provider means the current culture.
+            return TryParseNumeric(input, provider, out _);
         }
 
         public static int GetInteger(this string input)
@@ -54,7 +62,23 @@
 
         public static double GetNumeric(this string input)
         {
-            return double.TryParse(input, out double result) ? result : 0d;
+            return GetNumeric(input, CultureInfo.CurrentCulture);
+        }
+
+        public static double GetNumeric(this string input, IFormatProvider provider)
+        {
+            // Reads separators as the provider defines them; unparsable text gives 0.
+            return TryParseNumeric(input, provider, out double result) ? result : 0d;
+        }
+
+        private static bool TryParseNumeric(string input, IFormatProvider provider, out double result)
+        {
+            // The same styles that double.TryParse uses when none are given, so only the culture
+            // differs between the overloads. Group separators are accepted at any position before
+            // the decimal separator.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return double.TryParse(input, styles, provider, out result);
         }
 
         public static Version AsVersion(this string input)
